The consent page picks only the first current login consent form, so when an institution has two or more in force the student signs one, lands on the profile page and is never shown the rest. Students should be taken through every current login form in turn, each with its own typed name and drawn signature, and reach the profile only after the last one is saved. With several forms, the page should show which are done and which remain. A repeated click on Accept must not post twice while a save is running. A single form should work as it does now.

The consent page deals with exactly one form. On load it asks the institution service for all consent forms, then takes the first whose Scope is "LOGIN" and whose ExpirationDate is null or later than DateTime.Now. That one lands in _loginTermOfUse, and once its acceptance is stored the page goes to /profile with a forced reload. Any other form that meets the same condition is fetched and then ignored.

Take an institution with two LOGIN forms: a privacy notice with no expiry and a conduct policy expiring tomorrow. Under the present lines, FirstOrDefault returns the privacy notice, the student accepts it, the response reports success, and NavigateTo("/profile", true) runs. The conduct policy is never displayed and no acceptance is posted for it. Nothing on the page hints that a second form exists.

What I want is a sequence. The load step keeps every form that passes the existing condition, in the order the service returns them, and the page starts at the first. After each successful save it moves to the next, and only when none is left does it navigate. With the same two forms, the list holds two entries and the index starts at 0. Saving the privacy notice moves the index to 1 and puts the conduct policy on the card. Saving that one finds no index 2 and goes to the profile.

The other option is to put all the texts on one card and collect one signature for the lot. I decide against it because each post carries a single acceptance, so one click would turn into several requests, and a failure halfway would leave the student with some forms stored and no clear way to retry. One form per save keeps the existing request as it is and gives a failure an obvious place to stop.

The expiry condition stays as strict as it is. A form expiring at 09:00 is kept when the page loads at 08:59 and left out when it loads at 09:00, before and after the change. I evaluate it once at load and do not check again between forms. A form could lapse while the student reads the one before it, but a list that shrinks under the student would be more confusing than one extra signature.

I keep _loginTermOfUse as the form on screen instead of replacing it with an indexed lookup everywhere. The header already reads its Name, and the guard that refuses a save when it is null still works, because FirstOrDefault on an empty list gives null just as it does today. The list and the index sit beside it, and one method moves all of them together with the consent text, so they cannot drift apart.

Moving on has to clear the inputs. If the typed name and drawing stayed, the student could accept the second form with one click and a signature made for the first, which defeats the purpose of asking. So the next form starts with both values set to null. For the signature pad I also key the component on the index. A new key makes the renderer drop the old pad and create a fresh one, so I don't depend on how the Telerik component treats a value that goes back to null. The key is 0 before and after loading, so a drawing begun early is not thrown away.

Submit being async void becomes a real problem here. An event handler that returns void gives the renderer nothing to wait for, so it renders after the synchronous part and not when the post finishes. Today that hardly matters, because success leaves the page. With a second form to show, the fields would change and the card could go on displaying the first one. Returning Task gives the framework a completion to render after. The click registration accepts a Task-returning method without any change.

One side effect is that an exception thrown during the post, such as a network failure, now travels through the returned task to the renderer's own error handling instead of escaping from a void method. I consider that the better route, and I don't catch it, since the present lines don't either.

Repeated clicks matter more than before too. A second click during a slow save could post the same form again, and when both responses succeed the page would advance twice and skip a form altogether. So Submit sets a flag, returns at once if it is already set, and clears it in a finally block so a failed save can be retried. The button is disabled while the flag is set. The disabled state alone is not enough, because a click can arrive before it is rendered. That is why the check in the handler stays. The flag is cleared after the final navigation call as well, which leaves a brief moment before the reload takes hold, as there is now.

On failure nothing advances. The else branch still shows SAVE_FAILED with the server's response text, the index does not move, and the name and drawing remain, so the student can press Accept again for that same form. Forms already saved earlier in the sequence are not posted again by that retry.

For progress I add an ordered list of form names under the label in the card header, with finished ones struck through, the current one bold and marked aria-current="step", and later ones plain. It needs no new localized text, because the form names already say everything. With fewer than two forms it renders nothing, so an institution with one form gets the same header content as today. The list items reuse the same sequence literals on each pass of the loop, which is how repeated frames are meant to be numbered, and I say so in a comment because the general rule in this class is that numbers stay unique.

Two things outside this page need checking. The acceptance endpoint probably stores one record per form, since the model posted describes one acceptance, but I should confirm that a second post for the same student doesn't replace the first. I also assume the consent forms come back without regard to what the student has accepted before, so a full reload in the middle of the sequence starts again at the first form. If the service does filter by student, the sequence simply gets shorter.

Tests should pin down four cases. With one current form, a successful save navigates to /profile and no list appears in the header. With two, the first save shows the second name and text with empty inputs and no navigation, and the second save navigates. With two and a failing first post, the first form stays with its inputs intact. And two quick clicks during a pending post produce one request. An existing profile test finds the _student property by reflection and waits for its FirstName to be set, so that property and the point where it is loaded stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Shows the institution's current login consent text on a card and asks the student to type their
- * name and draw a signature before accepting. OnInitializedAsync loads the profile, the consent
- * forms and the student's academic record into fields the render tree reads. The Accept button
- * runs Submit, which checks the typed name through ValidateSignature and posts the acceptance. A
- * failed check sets _textBoxClass to the wrong-name style emitted at the end of the render tree,
- * and a successful save forces a full reload of the profile page.
+ * Walks the student through the institution's current login consent forms, one at a time on a
+ * card, and asks for a typed name and a drawn signature before each is accepted.
+ * OnInitializedAsync loads the profile, the consent forms and the student's academic record into
+ * fields the render tree reads. The Accept button runs Submit, which checks the typed name
+ * through ValidateSignature and posts the acceptance of the form on screen. A failed check sets
+ * _textBoxClass to the wrong-name style emitted at the end of the render tree. A successful save
+ * brings up the next form with empty inputs, and saving the last one forces a full reload of the
+ * profile page.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -41,11 +43,26 @@
         private InstitutionModel _institution { get; set; } = new();
         private List<TermOfUseDetailModel> _termsOfUse { get; set; } = new();
         /// <summary>
-        /// Set to the first unexpired LOGIN-scoped consent form. FirstOrDefault can leave it null,
-        /// and both the header's null-conditional read and the guard at the top of Submit handle
-        /// that.
+        /// The form on screen. It starts as the first entry of _loginForms and moves along that
+        /// list as forms are accepted. FirstOrDefault can leave it null, and both the header's
+        /// null-conditional read and the guard at the top of AcceptLoginForm handle that.
         /// </summary>
         private TermOfUseDetailModel _loginTermOfUse { get; set; } = new();
+        /// <summary>
+        /// Every LOGIN-scoped consent form that was unexpired at load, in the order the service
+        /// returned them. Accepted forms stay in the list so the header can show them as done.
+        /// </summary>
+        private List<TermOfUseDetailModel> _loginForms { get; set; } = new();
+        /// <summary>
+        /// The position of _loginTermOfUse within _loginForms. Entries before it have been accepted
+        /// since the page was loaded.
+        /// </summary>
+        private int _loginFormIndex { get; set; }
+        /// <summary>
+        /// True while an acceptance is being saved, which disables the Accept button and makes
+        /// Submit ignore further clicks.
+        /// </summary>
+        private bool _isSubmitting { get; set; }
         private StudentDetailModel _student { get; set; } = new();
         /// <summary>
         /// Holds the chosen form's Description, which is rendered as raw markup rather than encoded
@@ -73,6 +90,10 @@
                     header.OpenElement(4, "label");
                     header.AddContent(5, _loginTermOfUse?.Name);
                     header.CloseElement();
+
+                    // Adds the list of forms below the name. It renders nothing unless there is
+                    // more than one form to accept.
+                    header.AddContent(37, (RenderFragment)BuildLoginFormList);
                 }));
                 card.CloseComponent();
 
@@ -116,6 +137,9 @@
                     footer.CloseElement();
 
                     footer.OpenComponent<TelerikSignature>(23);
+                    // A new key per form makes the renderer replace the pad, so a drawing made for
+                    // one form never remains on screen for the next.
+                    footer.SetKey(_loginFormIndex);
                     footer.AddComponentParameter(24, "Width", "500px");
                     footer.AddComponentParameter(25, "Height", "200px");
                     footer.AddComponentParameter(26, "Value", _studentSignatureImage);
@@ -135,15 +159,48 @@
                     {
                         button.AddContent(35, _loc["ACCEPT"].Value);
                     }));
+                    // Greyed out while a save is running, so the student sees the click was taken.
+                    footer.AddComponentParameter(43, "Enabled", !_isSubmitting);
                     footer.CloseComponent();
                 }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
 
-            // Defines the wrong-name class that ValidateSignature assigns to the name box. It is
-            // added after the card, at the root of this component's output.
-            builder.AddMarkupContent(36, "<style>\n    .wrong-name {\n        border-color: red;\n        border-style: solid;\n    }\n</style>");
+            // Defines the wrong-name class that ValidateSignature assigns to the name box and the
+            // two classes BuildLoginFormList uses. It is added after the card, at the root of this
+            // component's output.
+            builder.AddMarkupContent(36, "<style>\n    .wrong-name {\n        border-color: red;\n        border-style: solid;\n    }\n" +
+                "    .consent-done {\n        text-decoration: line-through;\n    }\n" +
+                "    .consent-current {\n        font-weight: bold;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Lists the names of all login forms, with the accepted ones struck through and the one on
+        /// screen in bold. A single form needs no overview, so nothing is rendered for it.
+        /// </summary>
+        private void BuildLoginFormList(RenderTreeBuilder list)
+        {
+            if (_loginForms.Count < 2)
+            {
+                return;
+            }
+
+            list.OpenElement(38, "ol");
+            for (int i = 0; i < _loginForms.Count; i++)
+            {
+                bool isCurrent = i == _loginFormIndex;
+                bool isDone = i < _loginFormIndex;
+
+                // Every pass reuses the same literals, which is how the diff recognises the items
+                // of a loop. A null attribute value leaves the attribute out.
+                list.OpenElement(39, "li");
+                list.AddAttribute(40, "class", isCurrent ? "consent-current" : isDone ? "consent-done" : null);
+                list.AddAttribute(41, "aria-current", isCurrent ? "step" : null);
+                list.AddContent(42, _loginForms[i].Name);
+                list.CloseElement();
+            }
+            list.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -155,11 +212,13 @@
 
             _institution = await _institutionService.GetAsync(_data.GetDefaultStudentEnrollment().InstitutionId);
             _termsOfUse = await _institutionService.GetConsentForms();
-            // Picks the first LOGIN form that has no expiry or expires later than the current
-            // local time. Because the comparison is strict, a form expiring at 09:00 is chosen at
-            // 08:59 but skipped at 09:00.
-            _loginTermOfUse = _termsOfUse.FirstOrDefault(x => x.Scope == "LOGIN" &&
-                                                         (x.ExpirationDate == null || x.ExpirationDate > DateTime.Now));
+            // Keeps every LOGIN form that has no expiry or expires later than the current local
+            // time, and starts with the first of them. Because the comparison is strict, a form
+            // expiring at 09:00 is kept at 08:59 but left out at 09:00.
+            _loginForms = _termsOfUse.Where(x => x.Scope == "LOGIN" &&
+                                            (x.ExpirationDate == null || x.ExpirationDate > DateTime.Now))
+                                     .ToList();
+            _loginTermOfUse = _loginForms.FirstOrDefault();
 
             using var academicsClient = _httpClientFactory.CreateClient("AcademicsAPI");
             // The name fields from the academics service are what ValidateSignature compares the
@@ -172,7 +231,53 @@
             }
         }
 
-        private async void Submit()
+        /// <summary>
+        /// Runs one save at a time. It returns a Task so that the component renders again when the
+        /// save has finished, which is what brings the next form onto the card.
+        /// </summary>
+        private async Task Submit()
+        {
+            // A second click during a save would post the same form again and could then move past
+            // a form the student has never seen.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await AcceptLoginForm();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next login form on the card with an empty name box and signature pad. Returns
+        /// false, leaving everything as it is, when the form on screen is the last one.
+        /// </summary>
+        private bool ShowNextLoginForm()
+        {
+            if (_loginFormIndex + 1 >= _loginForms.Count)
+            {
+                return false;
+            }
+
+            _loginFormIndex++;
+            _loginTermOfUse = _loginForms[_loginFormIndex];
+            _institutionConsentText = _loginTermOfUse.Description;
+
+            // Each form is signed on its own, so the name and drawing are not carried over.
+            _studentSignature = null;
+            _studentSignatureImage = null;
+
+            return true;
+        }
+
+        private async Task AcceptLoginForm()
         {
             // Without a current login consent form there is nothing to accept, so the save is
             // refused with a generic error before any validation runs.
@@ -195,12 +300,16 @@
                 using (var client = _httpClientFactory.CreateClient("StudentPortalAPI"))
                 {
                     var response = await client.PostAsJsonAsync<AcceptedTermOfUseModel>($"Institutions/AcceptedTermsOfUse/{_data.DefaultStudentId}", acceptedTermOfUse);
-                    // A forced reload to the profile page, so the app starts again from the server
-                    // after the acceptance is stored; it only navigates when the response reports
-                    // success, else the server's error is shown.
+                    // Once the acceptance is stored the next form is shown. After the last one
+                    // comes a forced reload to the profile page, so the app starts again from the
+                    // server. When the response does not report success, the server's error is
+                    // shown and the same form stays up with its inputs for another try.
                     if (response.IsSuccessStatusCode)
                     {
-                        _navigationManager.NavigateTo("/profile", true);
+                        if (!ShowNextLoginForm())
+                        {
+                            _navigationManager.NavigateTo("/profile", true);
+                        }
                     }
                     else
                     {
@@ -229,7 +338,8 @@
                             _studentSignature.ToUpper() == _student.PreferredName?.ToUpper() ||
                             _studentSignature.ToUpper() == _student.Name.ToUpper());
 
-            // Only a failure changes the class here, and a success leaves it for Submit to clear.
+            // Only a failure changes the class here, and a success leaves it for AcceptLoginForm to
+            // clear.
             if (!isValid)
             {
                 _textBoxClass = "wrong-name";
